In Context mode, Compress accepts "Context data from file" ticked with no file chosen. The caller is then handed an empty context file name. The dialog should refuse that case the same way it refuses a bad number: name the problem and stay open.

buttonOK_Click checks the numeric boxes through ReadBox and then copies everything into the public fields. That includes isctxfile from checkBoxCtx.Checked and ctxfile from the read-only path box. Nothing checks the path. The program passes the path on whenever isctxfile is set: it encodes prediction.ctxfile plus a terminating zero. So ticking the box and pressing Compress without using the [...] button gives result true, isctxfile true and ctxfile "". The compressor then receives a one-byte name holding only the terminator.

The check belongs in buttonOK_Click, right after the ReadBox chain, so it keeps the existing rule that nothing is copied unless everything passes. I could have disabled the Compress button while the path is empty. That would need handlers on several controls and would leave the user without an explanation. The message approach matches how ReadBox already reports problems. It uses the form's Text as the caption and an exclamation icon. It names the control by its own text with the trailing colon trimmed, so checkBoxCtx's "Context data from file:" becomes "No file chosen for Context data from file". Focus goes to buttonCtx so the user can pick a file at once.

The condition also requires radioButtonContext.Checked. In block or mean mode the file group is disabled, so the user could not untick a box left ticked from earlier, and refusing Compress there would trap them. The check runs after the numeric boxes, so at most one message appears per click. The summary on buttonOK_Click lists what is refused, and the comment claiming the copy point is reached once every box parsed now needs to mention the file check too. Both comments must match the new behaviour.

A test should cover three cases. With the Context preset, the file box ticked and an empty path, pressing Compress must leave result false and the dialog open. The same setup with a path such as "/tmp/a.ctx" must still give result true and the values the existing test expects. Block mode with the box ticked and an empty path is accepted as before.

@@ -675,7 +675,8 @@
     /// <summary>
     /// Copies the dialog into the public fields, in the predictor order MED, Paeth, Linear, GAP,
     /// CoBALP, TM. A box that is not a number or lies outside the range its label states is
-    /// refused with a message naming it; the dialog then stays open and nothing is copied.
+    /// refused with a message naming it; the dialog then stays open and nothing is copied. In
+    /// context mode, a ticked context file box with no file chosen is refused the same way.
     /// </summary>
     private unsafe void buttonOK_Click(object sender, EventArgs e)
     {
@@ -690,7 +691,16 @@
       {
         return;
       }
-      // This point is reached only when every box parsed, so the fields are never partly updated.
+      // In context mode a ticked file box needs a path, or the caller would be handed an empty
+      // file name. The message names the box by its text, as ReadBox does with labels.
+      if (radioButtonContext.Checked && checkBoxCtx.Checked && textBox1.Text.Length == 0)
+      {
+        MessageBox.Show(this, "No file chosen for " + checkBoxCtx.Text.TrimEnd(':'), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        buttonCtx.Focus();
+        return;
+      }
+      // This point is reached only when every box parsed and the file check passed, so the fields
+      // are never partly updated.
       pred[0] = checkBoxMED.Checked;
       pred[1] = checkBoxPaeth.Checked;
       pred[2] = checkBoxLinear.Checked;
